In select mode, files can only be marked one at a time. With a long attachment list, deleting everything, or everything but one or two, means a tap on each row, and the only bulk way out is to cancel and leave the mode. We want a single action that marks every file, and that clears the marks again when all of them are already marked, without leaving select mode. Views also need to know whether everything is currently marked, so the button can show the right label. An empty list must not count as fully marked.

Selection in this view model is driven by three commands. ActivateSelectModeCommand calls SetSelectMode(true), CancelCommand calls SetSelectMode(false), and SelectedCommand goes to Select, which ends in item.Toggle() for a single item. Nothing acts on the whole list while the mode stays on. The cost of a bulk action therefore grows with the number of attachments, and that is awkward because acting on several files is the point of the mode. The two known subclasses both implement DeleteFiles and call SetSelectMode(false), so deletion probably works on the marked files and would benefit directly.

What I want is one command, ToggleAllCommand, backed by a private ToggleAll method, plus a read-only AreAllFilesSelected property for the label. I considered two separate commands, one to select everything and one to clear it. That would give every view two buttons whose visibility has to be coordinated, while the single-item path already has toggle semantics. One command that flips the whole list fits better, and a view can bind its text to the property.

Take three files A, B and C with only A marked. At present, reaching the fully marked state takes two more runs of SelectedCommand, one for B and one for C, and clearing all three while staying in the mode takes three. With the new command, AreAllFilesSelected is false at first, so the target value is true and all three end up marked. A second run finds the property true, takes false as the target and clears all three. A partly marked list always goes to fully marked first, which is the usual expectation for a select-all button.

The target has to be read once, before the loop. AreAllFilesSelected is computed from the live Selected flags, so evaluating it inside the loop would go wrong when clearing: after A is cleared the property is already false, and B and C would be set to true again. Hence the local variable ahead of the foreach. I assign Selected directly instead of calling Toggle on each item, because toggling a mixed list would only invert it and never bring it to one state.

The empty list needs a deliberate answer. All returns true for an empty sequence, so without a guard a project with no attachments would claim that everything is marked and the button would offer to clear nothing. Checking Any first makes the property false there. Running the command on an empty list then loops over nothing and leaves the property false, which is harmless.

Because the property is computed, it needs change notifications wherever this class alters the marks. That means after a single toggle in Select, after ToggleAll, and at the end of SetSelectMode. I raise it in SetSelectMode for both directions, since the value a view last read may be out of date on entering as well as on leaving. If files are added or removed while the mode is on, a bound label could lag until the next of these notifications. The command itself would still decide correctly because it reads the live flags. Whether any view allows that during select mode still has to be checked.

ToggleAll returns early when IsSelectMode is false, so a stray invocation cannot leave marks behind on a list that is not in the mode. It never changes IsSelectMode, so clearing everything does not act as a cancel. The additions are purely new members: SelectedCommand, ActivateSelectModeCommand and CancelCommand keep their wiring, and subclasses need no change. The button itself has to be bound in the views separately.

A test should pin down the mixed list going to fully marked and then to fully cleared with IsSelectMode still true, the command doing nothing outside the mode, and AreAllFilesSelected being false for an empty list. It should also check that the property change is raised after a single item is toggled, because that is the notification most easily lost later: unmarking one file in a fully marked list must switch the label back.

@@ -107,12 +107,22 @@
         get => IsSelectMode;
     }
 
+    /// <summary>
+    /// True only when there is at least one file and every file is selected, so a view can offer to
+    /// clear the selection instead of selecting everything.
+    /// </summary>
+    public bool AreAllFilesSelected
+    {
+        get => Files.Any() && Files.All(f => f.Selected);
+    }
+
     public ICommand AddCommand { get; private set; }
     public ICommand DeleteCommand { get; private set; }
     public ICommand OpenWithCommand { get; private set; }
     public ICommand DownloadCommand { get; private set; }
     public ICommand ActivateSelectModeCommand { get; private set; }
     public ICommand SelectedCommand { get; private set; }
+    public ICommand ToggleAllCommand { get; private set; }
     public ICommand CancelCommand { get; private set; }
 
     public SelectFileViewModel(IFileManager fileManager, ILannoDorFileDownloadCache downloadCache, IAttachmentService attachmentService)
@@ -142,6 +152,7 @@
         }, a => IsConnected);
         ActivateSelectModeCommand = CommandFactory.CreateCommand(() => SetSelectMode(true));
         SelectedCommand = CommandFactory.CreateCommand<BaseSelectableFileViewModel<T>>(Select);
+        ToggleAllCommand = CommandFactory.CreateCommand(() => ToggleAll());
         CancelCommand = CommandFactory.CreateCommand(() => SetSelectMode(false));
     }
 
@@ -295,6 +306,7 @@
         }
 
         IsSelectMode = isSelectMode;
+        RaisePropertyChanged(nameof(AreAllFilesSelected));
     }
 
     private void Select(BaseSelectableFileViewModel<T> item)
@@ -306,5 +318,29 @@
         }
 
         item.Toggle();
+        RaisePropertyChanged(nameof(AreAllFilesSelected));
+    }
+
+    /// <summary>
+    /// Selects every file, or clears the selection when every file is already selected. Select mode
+    /// stays on either way.
+    /// </summary>
+    private void ToggleAll()
+    {
+        // Like single taps, this is ignored outside select mode.
+        if (!IsSelectMode)
+        {
+            return;
+        }
+
+        // Read once before the loop, because the property changes while the files are updated.
+        var select = !AreAllFilesSelected;
+
+        foreach (var file in Files)
+        {
+            file.Selected = select;
+        }
+
+        RaisePropertyChanged(nameof(AreAllFilesSelected));
     }
 }
